A vehicle scraping along another vehicle, or bouncing against it in a pile-up, can raise many collision events in quick succession. Each event is damaged separately, so one clash can take a lot of health. `MaxDamagePerHit` caps a single hit but does nothing about a burst of hits.

I'd like an optional cooldown, in seconds, set through `DamageCooldown`. After a source damages the vehicle, further damage from that same source is ignored until the cooldown ends. Each attacking vehicle gets its own timer. Contact events should still be reported during the cooldown. There should also be a way to clear the timers, for example on respawn. The default must keep today's behaviour.

Today every call into `ProcessDamage` that produces positive damage from `GetDamageInformation` goes straight into the health calculation. The only thing standing between a rapid burst of collisions and the health bar is `MaxDamagePerHit`. Its own comment says it exists to regulate pile-ups, but it clamps each hit independently. Five collision events in a fraction of a second, each worth 20 after clamping, still remove 100 health. A vehicle grinding against another one keeps producing fresh collision events, and each one counts in full.

What I want is a per-source damage cooldown. Once a source has dealt damage, further damage from that same source is dropped for a configurable number of seconds. The natural notion of "source" is already in the data. `DamageInformation.Inflicter` is set when the other body sits on the vehicle layer and carries a `Vehicle` with a `VehicleDamage`; otherwise it stays null. I key the timers on the inflicting vehicle. Every hit without an inflicter (walls, terrain, anything not counted as a vehicle) shares one environment timer.

That way a vehicle being rammed by A is not protected from a simultaneous hit by B, which would hide real damage in a pile-up. A wall scrape also does not shield against a car.

The option is a public float, `DamageCooldown`, next to `AttackDamageMultiplier` and `MaxDamagePerHit` so it shows in the inspector with them. It defaults to 0, and a value of zero or less disables the check entirely. Existing scenes, and code that never touches the field, behave exactly as now. Next to it I keep a `Dictionary<Vehicle, float>` of last damaging hit times, and a single float for the environment timer. That float starts at `float.NegativeInfinity`, so `Time.time` minus it is infinite and the first environment hit is never inside a cooldown.

The check belongs in `ProcessDamage`, not in `GetDamageInformation`. `GetDamageInformation` is public and describes the collision: how hard it was and who did it. Zeroing its result for cooldown reasons would make it lie to any other caller. In `ProcessDamage` the condition becomes "damage is positive and the source is not in cooldown". Only the damage block is skipped. The `OnVehicleContact` broadcast sits outside that block, so bumps during a cooldown are still reported as contacts, as the existing comment promises for zero-damage bumps. I extend that comment to cover cooldown-dropped hits as well. `OnDamaged`, `OnDamagedByVehicle` and `OnBroken` are inside the block and are not raised for a dropped hit, which is what "ignored" should mean.

I record the hit time only when damage is actually accepted. Hits dropped during the cooldown do not restart it. If they did, a continuous scrape would keep pushing the window forward and never deal damage again. With this rule a sustained scrape deals damage at most once per cooldown period. Recording happens before the `MaxDamagePerHit` clamp and the `IsBroken` check. A broken vehicle still starts a timer, which is harmless because it cannot lose more health anyway, and `OnDamaged` keeps firing for it as before.

Part handling is untouched. `OnCollisionEnter` runs `ProcessPartCollisions` before `ProcessDamage`, and parts have their own health. A door can still be knocked off during a body cooldown, which feels right for breakable parts. `SetHealth` and the invincibility rule are also unchanged: the cooldown only decides whether a hit reaches the health calculation.

I need a query and a recorder; an accessor and a setter alone don't fit. `IsInDamageCooldown(Vehicle inflicter)` is public so gameplay code, such as a hit-flash effect, can ask the same question. It returns false when the cooldown is disabled, and false when the vehicle has no entry. Otherwise it compares `Time.time - lastHitTime < DamageCooldown`. The comparison is strict, so a hit landing exactly one cooldown later is accepted. `RecordDamageHit` is private. For a null inflicter it stamps the environment timer. For a vehicle it stamps that vehicle's entry, after pruning any entries whose time has already run out. Without pruning the dictionary would collect every vehicle ever met over a long session. Pruning on record keeps it small at a cost proportional to the vehicles hit within one window, which is a handful.

One subtlety is the null test on `inflicter`. `Vehicle` is a Unity object, so `inflicter == null` is also true for a destroyed vehicle. A hit attributed to a vehicle destroyed in the same frame would use the environment timer. That is an acceptable fallback. Dictionary lookups on Unity objects go through their identity-based hash, so live vehicles key correctly.

Timers must not carry over when the vehicle is reused. In `OnVehicleSet`, right where health is reset to `MaxHealth`, I clear them through a public `ClearDamageCooldowns`. The same method is there for respawn code and for a new "Clear damage cooldowns" context menu entry in the tests region, matching the other inspector helpers. I deliberately do not clear them in `ResetHealth`. The `MaxHealth` setter calls `ResetHealth`, and changing max health mid-fight should not silently reset cooldowns.

A worked example: `DamageCooldown` is 0.5, health starts at 100, and `MaxDamagePerHit` is 25. Vehicle A hits at t = 10.0 for 12 damage, then again at t = 10.2 for 8. Today health goes 100 → 88 → 80, with two `OnDamaged` events. With the cooldown, the second hit is 0.2 seconds after the first, below 0.5, so health stays at 88. There is no second `OnDamaged`, but `OnVehicleContact` still fires. A third hit from A at t = 10.6 is 0.6 seconds after the recorded 10.0 and applies, taking health to 80.

A second example runs alongside: a wall hit at t = 10.1 for 6. The wall uses the environment timer, which is still at negative infinity, so the hit applies whether or not A is cooling down. It then starts its own window.

Tests should pin the following. With the default of 0, two rapid hits from the same vehicle both apply, matching today's numbers. With a positive cooldown, a second hit from the same inflicter inside the window changes neither health nor the `OnDamaged` count, while `OnVehicleContact` still fires. A hit from a different vehicle inside the window applies. After `ClearDamageCooldowns` the next hit applies immediately. The existing tests around `OnBroken`, `OnDamagedByVehicle`, `TestBreak`, invincibility and `MaxHealth` need no change, since none of them set the new field.

@@ -108,6 +108,26 @@
 		public float AttackDamageMultiplier = 1;
 		
 		/// <summary>
+		/// Seconds after taking damage from a source during which
+		/// further damage from that same source is ignored.
+		/// Each inflicting vehicle has its own timer, and every
+		/// hit without an inflicter shares one timer.
+		/// Zero or less disables the cooldown.
+		/// </summary>
+		public float DamageCooldown = 0;
+		
+		/// <summary>
+		/// Time of the last damaging hit from each inflicting vehicle.
+		/// </summary>
+		private Dictionary<Vehicle, float> lastVehicleHitTimes
+			= new Dictionary<Vehicle, float>();
+		
+		/// <summary>
+		/// Time of the last damaging hit that had no inflicter.
+		/// </summary>
+		private float lastEnvironmentHitTime = float.NegativeInfinity;
+		
+		/// <summary>
 		/// Gets or sets the health of the vehicle.
 		/// This also checks for max health to make
 		/// sure you can't heal yourself more than the
@@ -160,6 +180,9 @@
 			
 			// Reset the health.
 			Health = MaxHealth;
+			
+			// A freshly set vehicle starts without any damage cooldowns.
+			ClearDamageCooldowns();
 		}
 		
 		protected virtual void OnCollisionEnter(Collision collision)
@@ -176,10 +199,13 @@
 			// Process damage to vehicle.
 			DamageInformation damageToApply = GetDamageInformation(collision);
 			
-			// Damage of zero still reaches the contact event below, so vehicle bumps are reported
-			// even without damage.
-			if (damageToApply.Damage > 0)
-			{
+			// Damage of zero, and damage dropped by the cooldown, still reaches the contact event
+			// below, so vehicle bumps are reported even without damage.
+			if (damageToApply.Damage > 0 && !IsInDamageCooldown(damageToApply.Inflicter))
+			{
+				// Start this source's cooldown; hits ignored during it do not extend it.
+				RecordDamageHit(damageToApply.Inflicter);
+				
 				float appliedDamage = damageToApply.Damage;
 				
 				// Check for a single hit large damage.
@@ -330,6 +356,86 @@
 		}
 		
 		/// <summary>
+		/// Whether damage from the given inflicter (null for anything
+		/// that is not a vehicle) is still within the damage cooldown.
+		/// </summary>
+		public bool IsInDamageCooldown(Vehicle inflicter)
+		{
+			if (DamageCooldown <= 0)
+			{
+				return false;
+			}
+			
+			float lastHitTime;
+			
+			if (inflicter == null)
+			{
+				lastHitTime = lastEnvironmentHitTime;
+			}
+			else if (!lastVehicleHitTimes.TryGetValue(inflicter, out lastHitTime))
+			{
+				return false;
+			}
+			
+			return Time.time - lastHitTime < DamageCooldown;
+		}
+		
+		/// <summary>
+		/// Forgets every damage cooldown, so the next hit from any
+		/// source is applied. Useful when respawning a vehicle.
+		/// </summary>
+		public void ClearDamageCooldowns()
+		{
+			lastVehicleHitTimes.Clear();
+			lastEnvironmentHitTime = float.NegativeInfinity;
+		}
+		
+		/// <summary>
+		/// Starts the damage cooldown for the given inflicter.
+		/// </summary>
+		private void RecordDamageHit(Vehicle inflicter)
+		{
+			if (DamageCooldown <= 0)
+			{
+				return;
+			}
+			
+			float now = Time.time;
+			
+			if (inflicter == null)
+			{
+				lastEnvironmentHitTime = now;
+				return;
+			}
+			
+			// Drop expired timers so vehicles met long ago do not pile up.
+			List<Vehicle> expired = null;
+			
+			foreach (KeyValuePair<Vehicle, float> entry in lastVehicleHitTimes)
+			{
+				if (now - entry.Value >= DamageCooldown)
+				{
+					if (expired == null)
+					{
+						expired = new List<Vehicle>();
+					}
+					
+					expired.Add(entry.Key);
+				}
+			}
+			
+			if (expired != null)
+			{
+				for (int i = 0; i < expired.Count; i++)
+				{
+					lastVehicleHitTimes.Remove(expired[i]);
+				}
+			}
+			
+			lastVehicleHitTimes[inflicter] = now;
+		}
+		
+		/// <summary>
 		/// Sets the health of the vehicle.
 		/// If invincible, this does nothing,
 		/// otherwise it just validates it and
@@ -543,6 +649,12 @@
 			Health = MaxHealth;
 		}
 		
+		[ContextMenu("Clear damage cooldowns")]
+		public void TestClearDamageCooldowns()
+		{
+			ClearDamageCooldowns();
+		}
+		
 		[ContextMenu("Break")]
 		public void TestBreak()
 		{
